An event scheduled with the day "once" is accepted today, but it behaves like an ordinary Sunday event. It stays silent on every other day, and then it fires again each Sunday at the same time. Anyone who asks for a single run gets a weekly one instead.

Such an event should fire the next time its hour and minute come up, whatever the weekday, and never again after that. Once it has fired it should no longer count as valid. Callers should also be able to tell one-time events from weekly ones. Weekday events must keep their present behaviour.

The day "once" is parsed by setting the day index to 7, which puts the event on 8 Sep 2002. That date is a Sunday, and the comment beside the case already admits that the result cannot be told apart from Sunday by DayOfWeek. Activate compares exactly that: DayOfWeek, then hour, then minute. So the word is accepted, but its meaning is lost as soon as the constructor finishes.

The second half of the problem is that nothing ends the event. Activate begins by returning false when Valid is false, so the class clearly has the idea of an event that is finished. Activate itself, however, never clears m_valid when it fires. It only sets the minute marker, and the next call with a different minute resets that marker. This is right for a weekly event and wrong for a one-time one.

Take "once", "6", "30", "cycle". At present EventTime is Sunday 8 Sep 2002, 06:30. A call to Activate for a Wednesday at 06:30 returns false at the weekday comparison. A call for a Sunday at 06:30 returns true, and so does one the following Sunday after other minutes have been checked in between. With the change, the Wednesday call returns true and the event becomes invalid. A second call in that same minute returns false, as does any later call, Sunday included. By contrast, "sun", "6", "30" still fires every Sunday and on no other day.

I could recognise a one-time event from the date, since only "once" produces 8 Sep 2002, but that hides the meaning in a magic value. An explicit flag set in the "once" case is clearer, and a read-only Once property lets callers ask directly. I also considered keeping the Sunday restriction and only expiring the event after its first run. That would still ignore what the user wrote: "once" takes the place of a weekday, so no weekday has been chosen, and waiting for Sunday would be arbitrary.

I leave the date alone on purpose. Events are stored by callers under their EventTime, and 8 Sep lies just past the seven reference days from 1 to 7 Sep. A one-time event therefore never shares a key with a weekday event at the same hour and minute. Moving it to a real calendar date would alter both keys and ordering for no gain. The cost is that EventTime still reads as a Sunday for a one-time event, so the comments need to say that its weekday means nothing.

The constructor that takes an Actions value builds a helper event and copies its fields one at a time. A new flag would be dropped there without any warning, and the same "once" would behave differently depending on which overload was used. So the flag has to be copied as well. Validity needs no copying, because a helper that has just been built has never been activated and is still valid.

On the caller side, GetNextEvent already tests Valid, so a spent event should probably drop out of that search without further work. Until it fires, that search probably still places it by its Sunday date, which is worth checking separately. Events are created per combination of day, hour and minute, so "once" with two hours gives two events that each fire one time. The spent state lives only in memory, so rebuilding the events from their settings makes a one-time event pending again.

A test should build "once" through both the string and the Actions overload and check that Once is true. It should then check that Activate returns true on a non-Sunday at the right time, that Valid turns false, and that a later Sunday returns false. One case should call Activate at the wrong minute first and confirm that the event is not used up. A "sun" event activated on two Sundays, with another minute checked in between, should return true both times and stay valid.

@@ -22,7 +22,10 @@
 		private int m_lastCheckedMinute = 0;
 		private DateTime m_eventTime;
 		private DCScheduledEvent.Actions m_action;
+		//Becomes false when a one-time event has been activated.
 		private bool m_valid = true;
+		//True for an event created with the day "once".
+		private bool m_once = false;
 
 		/// <summary>
 		/// Create a scheduled event on sunday, 0:00, with the specified action
@@ -63,13 +66,16 @@
 			m_action = help.Action;
 			m_eventTime = help.EventTime;
 			m_lastCheckedMinute = help.m_lastCheckedMinute;
+			m_once = help.Once;
 		}
 
 
 		/// <summary>
 		/// Create a scheduled event
 		/// </summary>
-		/// <param name="a_day">day of execution</param>
+		/// <param name="a_day">day of execution; the event is repeated every week on that day.
+		///With "once" the event is executed a single time, on whichever day 
+		///the hour and minute are reached next</param>
 		/// <param name="a_hour">hour of execution (0-23)</param>
 		/// <param name="a_minute">minute of execution (0-59)</param>
 		/// <param name="a_action">with "Start" the event triggers the start of a connector; 
@@ -137,9 +143,13 @@
 				case "6":
 					_inHelp = 6; break;
 
-                // "once" adds 7 days, which lands on Sunday again; by DayOfWeek alone it cannot be
-                // told apart from Sunday.
-                case "once": _inHelp = 7; break;
+                // "once" names no weekday. Adding 7 days gives 8 Sep 2002, just behind the
+                // reference week, so its EventTime never equals that of a weekday event. That date
+                // is a Sunday again, therefore m_once has to tell the two apart.
+                case "once":
+					_inHelp = 7;
+					m_once = true;
+					break;
 
 				default:
 					throw new DCInvalidDayException("ActiveDirectory",a_day);
@@ -203,25 +213,33 @@
 		/// <summary>
 		/// Check if event should be activated.
 		/// That's the case if the day matches and the last check has been more than one minute ago.
+		/// A one-time event matches on any day. Its first activation uses it up: 
+		/// afterwards it is no longer valid and is never activated again.
 		/// </summary>
 		/// <returns>true if event should be activated.</returns>
 		public Boolean Activate(DateTime a_referenceDate)
 		{
 			if (!this.Valid) return false;
 
-			// Any minute other than the last fired one resets the marker, so the event can fire
-			// again on a later week.
+			// Any minute other than the last fired one resets the marker, so a weekly event can
+			// fire again on a later week.
 			if (m_lastCheckedMinute != a_referenceDate.Minute) 
 			{
 				m_lastCheckedMinute = a_referenceDate.Minute - 1;
 			}
-			if (this.EventTime.DayOfWeek   != a_referenceDate.DayOfWeek)   return false;
+			// The weekday of a one-time event has no meaning, only its hour and minute count.
+			if (!this.Once)
+			{
+				if (this.EventTime.DayOfWeek != a_referenceDate.DayOfWeek) return false;
+			}
 			if (this.EventTime.Hour        != a_referenceDate.Hour)        return false;
 			if (this.EventTime.Minute      != a_referenceDate.Minute)      return false;
 			
 			// Stops a second fire when Activate is called again within the same minute.
 			if (m_lastCheckedMinute == a_referenceDate.Minute) return false;
 			m_lastCheckedMinute = a_referenceDate.Minute;
+
+			if (this.Once) m_valid = false;
 			return true;
 		} //Activate
 
@@ -259,6 +277,15 @@
 		public bool Valid 
 		{
 			get {return m_valid; }
+		}
+
+		/// <summary>
+		/// True if the event is executed a single time instead of every week.
+		/// The weekday of EventTime has no meaning for such an event.
+		/// </summary>
+		public bool Once
+		{
+			get {return m_once; }
 		}
 		#endregion	//ReadOnlyProperties
 	} //DCScheduledEvent
